Launch entries can carry settings from an earlier workflow event. When the same plugin instance handles several events, an event with no sourcefield/destinationfield arguments still queues the source and destination fields of the previous event. An event without resolveswimlanes still writes the earlier ResolveSwimlanes value, and repeatinggroup also keeps its old value. With newthread on, the queued work reads the instance's fields while the next event may already be overwriting them. Each queued entry should reflect only the arguments of the event that queued it. Omitted arguments should fall back to their defaults: no source/destination elements, and ResolveSwimlanes false.

OnWorkFlowEvent mostly follows one pattern. It parses arguments into locals such as theSite, bSingleProcess and alstSwimLanes, and only at the end copies them into instance fields for InsertListItems. Four values break that pattern. repeatingGroup is assigned straight into its field inside the key loop. bRunChildParticipantResolvers is the out target of bool.TryParse in that loop. sourceFields and destinationFields are assigned only inside the sourceFieldsTable.Count > 0 branch. None of these four is ever cleared, so repeatingGroup and bRunChildParticipantResolvers are rewritten only when their own argument appears, and both field arrays only when a sourcefield argument does.

The plugin clearly expects to be reused across events. The comment above the repeating xpath lists says they are reset on each call "because these are instance fields". Without that reset, repeated events would keep appending xpaths from earlier runs. The same reasoning applies to the four fields above, but nothing resets them. The source fields comment even states the result: "With no source fields both arrays keep their prior values".

Here is a concrete case. Event one passes sourcefield1=/my:a, destinationfield1=/my:b and resolveswimlanes=true. Event two on the same instance passes neither. Today event two's XML still contains SourceFields with /my:a, DestinationFields with /my:b, and ResolveSwimlanes true, because TryParse is never called for it. After the fix, event two has null arrays, so WriteArray omits both elements. The default false gives ResolveSwimlanes false. Event one's output is unchanged.

The fix is to make these four values follow the pattern the method already uses. I add locals theRepeatingGroup, bResolveSwimLanes, theSourceFields and theDestinationFields next to the existing reset of the xpath lists, so each starts from null or false on every call. The key loop writes theRepeatingGroup and passes bResolveSwimLanes to TryParse. The source fields branch builds theSourceFields and theDestinationFields. The final assignment block copies all four into their fields next to singleProcess and autoSync. I could have written four "field = default" lines at the top of the method instead. But then one value would be half-set in the field while arguments are parsed, unlike everything else. Keeping the pattern uniform also sets up the second part.

The second part is the thread path. With newthread, QueueUserWorkItem receives this, and InsertListItems reads theThis.processName, swimLanes, repeatingSectionSourceFields and the rest for as long as it runs. That includes the elevated SharePoint lookups and one XML build per group. If the next event reaches the same instance meanwhile, it overwrites those fields. A run could then queue its first group with one process name and its second group with another. It could also call ToArray on an xpath list that the new event is filling. Resetting the fields on each event, as the existing comment does, makes this worse, not better.

Passing MemberwiseClone() instead of this removes that overlap cheaply. A shallow copy is enough because, after this change, every reference-typed value InsertListItems reads is created anew by each event. Examples are the lane lists from alstSwimLanes, the xpath ArrayLists created at the top of the method, the source and destination arrays, the WindowsIdentity, and immutable strings. A later event reassigns the original's fields and never mutates objects the copy holds. I prefer this to building a separate state class. That would duplicate every field and rewrite all of InsertListItems, which already takes an object and casts it to FormProcessLaunchPlugin. The copy is taken at dispatch, after the assignment block and after identity is captured, so it holds exactly this event's values. The inherited context values (processId, hostName, relativeURL) are copied too. Those are probably set by the host before each call, so freezing them at dispatch is what the run wants.

The inline path keeps passing this. Exceptions there still propagate to the caller, and on the pool thread they are still only logged. The missing-argument checks, the order of elements, the process name, and the numbered swim lane and xpath handling all stay the same. The repeating xpath lists stay instance fields reset at the top, as today. The clone's copies are the previous lists, which the next event replaces rather than clears.

A few comments become false and need correcting. The source fields comment must now say that with no source fields both arrays stay null for the event and are omitted. The header must say that the pool thread receives a copy rather than the plugin itself. The thread-dispatch comment should explain why a shallow copy is safe, so nobody later changes a list in place and reintroduces the sharing. The bRunChildParticipantResolvers remark that an unparsable value leaves it false still holds, because TryParse sets its out argument to false on failure and that value is copied across.

Callers will notice one change: entries no longer carry SourceFields, DestinationFields or a true ResolveSwimlanes that their own event did not ask for. repeatingGroup is reset the same way, though it is probably only stored and not written anywhere.

A test should call OnWorkFlowEvent twice on one instance with newthread off. The first call has source fields and resolveswimlanes=true, the second has neither. The test should assert that the second XML has no SourceFields or DestinationFields elements and has ResolveSwimlanes false. Another test should start a newthread run and change the instance's fields before the pool work finishes. It should assert that every entry from that run carries the original ProcessName and swim lanes.

@@ -2,7 +2,8 @@
  * Workflow plugin action that reads its action arguments, resolves participants and queues one
  * form-process launch request per participant group as an XML service entry. OnWorkFlowEvent
  * parses and validates the arguments, copies them into instance fields and then calls
- * InsertListItems, either inline or on a ThreadPool thread, passing the plugin itself as state.
+ * InsertListItems, either inline with the plugin itself as state or on a ThreadPool thread with a
+ * shallow copy of the plugin as state, so a later event cannot change what a queued run reads.
  * InsertListItems gathers SharePoint users from a queried user list or from a site group into
  * groups through GetGroup and AddUsers. It then builds the XML with JoinUsers and WriteArray and
  * hands it to WFPluginUtil.InsertServiceEntry. The instance fields must be fully set before
@@ -138,6 +139,13 @@
             // would keep appending xpaths from earlier runs.
             repeatingSectionSourceFields = new ArrayList();
             repeatingsectionDestinationFields = new ArrayList();
+            // The remaining per-event values are gathered into locals and copied into the fields
+            // together below, so an argument left out of this event leaves its default rather
+            // than the value an earlier event set.
+            string theRepeatingGroup = null;
+            bool bResolveSwimLanes = false;
+            string[] theSourceFields = null;
+            string[] theDestinationFields = null;
             bool bSingleProcess = false;
             // singleprocess and autosyncfields are read by name here rather than in the key loop,
             // and substitution runs before the yes/no test.
@@ -217,11 +225,11 @@
                 }
                 else if (key.ToLower().Equals("repeatinggroup"))
                 {
-                    repeatingGroup = pms.getParm(key);
+                    theRepeatingGroup = pms.getParm(key);
                 }
                 else if (key.ToLower().Equals("resolveswimlanes"))
                 {
-                    bool.TryParse(pms.getParm(key), out bRunChildParticipantResolvers);
+                    bool.TryParse(pms.getParm(key), out bResolveSwimLanes);
                 }
                 else if (key.StartsWith("sourcefield"))
                 {
@@ -281,7 +289,7 @@
             // Each source field is paired with the destination under the same suffix, so the order
             // follows the Hashtable but the pairs stay aligned. A suffix with no destination gives
             // a null entry, which is written as an empty string element. With no source fields
-            // both arrays keep their prior values, and they are omitted from the XML while null.
+            // both arrays stay null for this event, so they are omitted from the XML.
             if (sourceFieldsTable.Count > 0)
             {
                 logger.Info("Source fields are present.");
@@ -292,8 +300,8 @@
                     alstSrcFlds.Add(sourceFieldsTable[suffix]);
                     alstDstFlds.Add(destinationFieldsTable[suffix]);
                 }
-                sourceFields = (String[])alstSrcFlds.ToArray(typeof(string));
-                destinationFields = (String[])alstDstFlds.ToArray(typeof(string));
+                theSourceFields = (String[])alstSrcFlds.ToArray(typeof(string));
+                theDestinationFields = (String[])alstDstFlds.ToArray(typeof(string));
             }
 
             logger.Info("Processed action parameters.");
@@ -369,6 +377,10 @@
 
             singleProcess = bSingleProcess;
             autoSync = bAutoSync;
+            repeatingGroup = theRepeatingGroup;
+            bRunChildParticipantResolvers = bResolveSwimLanes;
+            sourceFields = theSourceFields;
+            destinationFields = theDestinationFields;
             // Taken before any thread switch, so the launcher is the account seen on the
             // triggering thread.
             identity = WindowsIdentity.GetCurrent();
@@ -376,6 +388,9 @@
             // On the pool thread, exceptions are only logged, since one escaping a pool work item
             // would end the process; the caller gets true either way. When run inline, exceptions
             // propagate to the caller.
+            // The pool thread works on a shallow copy of this plugin taken now. Every list, array
+            // and identity it reads is created anew by each event rather than changed in place, so
+            // a later event on this instance reassigns the fields here and leaves the copy intact.
             if (newThread)
                 ThreadPool.QueueUserWorkItem(delegate(Object theState)
                 {
@@ -387,7 +402,7 @@
                     {
                         logger.Error("Exception thrown: {0}", e.ToString());
                     }
-                }, this);
+                }, MemberwiseClone());
             else
                 InsertListItems(this);
 
